A library object type is a building, troop, technology, drawing, artifact, gem or hero skill depending on which info block it carries, but callers cannot ask which of these it is. They have to chain separate checks, and drawings and artifacts have no check at all. Several blocks can be set together, and only the icon choice has a rule for that. Give each type one definite category, using the icon's priority where blocks overlap and a clear "none" result, plus direct checks for drawings and artifacts. Icons and existing checks must give the same results as today.

The header comment says that the category of a type follows from which info blocks are non-null, and it names seven of them: building, troop, technology, drawing, artifact, gem and hero skill. That is a sound model, yet the class never states the category as a value. A caller gets separate yes or no answers and has to assemble the result. The only member that reduces the blocks to a single outcome is IconName, and what it returns is a texture name rather than a category.

The header also says the Is properties test those blocks for null, which is only partly true. Drawing and artifact data have no such property, so anyone who wants to know whether a type is a drawing compares DrawingInfo with null by hand. Elsewhere in the program, one screen reads the parts count straight from DrawingInfo and another takes ArtifactInfo directly, while shop and purchase code uses IsBuilding and IsTechnology. Two kinds out of seven being second-class looks like an oversight, not a decision.

The sharper issue is overlap. Nothing prevents two blocks from being set on one type, and the header admits it. IconName copes by testing drawing first, then artifact, then troops, and anything else gets the default icon. That priority exists only as the sequence of if statements inside one getter. A caller that chains its own checks in another sequence can treat a type as a troop while its icon says drawing, and nothing in the class would show that the two disagree.

So I want a Category property that returns one value of a small enum, with the priority written down once. I put the enum inside SceneObjectType and call it InfoCategory, because it describes the info blocks of this class and nothing wider. Nesting also lowers the risk of clashing with some other type in the namespace. None comes first, so the default value of the enum means that no block decided anything, which is the least misleading meaning for a variable nobody has assigned yet.

The order for the first three is not mine to choose. It has to be drawing, artifact, troops, because that is what the icon does now and the icon must not change. For the other four there is no precedent in IconName, which gives all of them the default icon. I take the sequence in which the header lists them: building, technology, gem, hero skill. It is partly arbitrary, but it is documented on the property, and among those four it has no influence on the icon.

IconName then switches on Category instead of repeating the null checks. I could leave its three tests alone and add the property beside them, which would touch less code. The drawback is two copies of the same priority that can drift apart, and that is the very weakness I want gone. With the switch, a type whose category is Drawing always shows the drawing icon, and a later change to the order affects both answers together.

Two types show that the icons hold. Take one with both DrawingInfo and TroopsInfo set. Under the present lines the first test succeeds and IconName returns "tdru_item_drawing_subicon". Under the new lines Category is InfoCategory.Drawing and the switch returns the same string. Now take one with only BuildingInfo. Today all three tests fail and the result is "icon_star_exp". Afterwards Category is InfoCategory.Building, no case matches it, and the default branch returns "icon_star_exp" again.

Troops deserve a closer look, since their icon comes from TroopsInfo.KindId.GetIconName(), and the comment on IconName warns that this throws for some kinds. That behaviour stays as it is, and it stays confined to IconName. Category only asks whether TroopsInfo is present and never looks at KindId, so it gives an answer even for a kind that has no icon. The switch dereferences TroopsInfo only in the Troop case, and Category returns Troop only when the block is non-null, so that access is as safe as it is now.

Strategists are the one place where a finer category is tempting, because the black market picks a minimum user level by IsStrategist. I keep them under Troop. A strategist is still a troop type, the icon does not distinguish it, and a separate value would make a test for Troop miss some troops. The comment on the enum says this, so a caller who needs the distinction knows to ask IsStrategist.

A type that carries only graphics or sale data gets InfoCategory.None. The existing comment above those fields says they do not decide the category, and I extend it to say what the outcome is, since there is now a value to name. The Is properties remain independent of each other: a type with BuildingInfo and TroopsInfo still answers true to both IsBuilding and IsTroop, while Category is Troop. The comment on Category mentions that independence, because a reader could otherwise assume that at most one of them is true.

The members stay additive. IsDrawing and IsArtifact take the same form as IsTroop, and none of the new getters carries a JsonAttribute, just as IsTroop has none, so the short keys and the stored data are untouched. The serializer probably works from the attributes alone, given that computed properties already live in this class without one. The header comment needs rewording too, because it describes IconName as doing the block checks itself.

Tests can build types directly, as the black market tests already do with a bare TroopsTypeInfo. I would pin one type per block with its expected category, an empty type giving None, and a few overlaps: drawing with troops, artifact with troops, and troops with building. For each overlap the icon should be asserted beside the category, since keeping the two in step is the point. The troop cases need a kind that has an icon whenever IconName is read, while a check of Category alone can leave the kind unset.

@@ -1,10 +1,10 @@
 /*
  * A library object type whose category follows from which info blocks are non-null: building,
  * troop, technology, drawing, artifact, gem or hero skill data, each read from JSON under its
- * short key. The Is properties test those blocks for null. IconName picks an icon by checking the
- * drawing block first, then the artifact block, then the troops block, and falls back to a fixed
- * default icon. Nothing here stops several blocks from being set at once, so the order of those
- * checks matters.
+ * short key. The Is properties test each of those blocks for null. Category turns them into one
+ * answer by checking in a fixed order: drawing, artifact, troops, building, technology, gem, hero
+ * skill. IconName follows Category and falls back to a fixed default icon. Nothing here stops
+ * several blocks from being set at once, so the order of those checks matters.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info;
@@ -43,6 +43,22 @@
         public const int Radar = BuildingTypeId.BuildingIdIndustrialRadar;
         public const int GatewayTrade = BuildingTypeId.BuildingIdTradeGate;
 
+        /// <summary>
+        /// The info block that decides what a type is; None means that no such block is set.
+        /// Strategists count as Troop, IsStrategist tells them apart.
+        /// </summary>
+        public enum InfoCategory
+        {
+            None,
+            Drawing,
+            Artifact,
+            Troop,
+            Building,
+            Technology,
+            Gem,
+            HeroSkill
+        }
+
         [JsonAttribute("i")]
         public int Id;
 
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// Graphics and sale data are not tested by any Is property, so they don't decide the
-        /// category.
+        /// category: a type with nothing else set is InfoCategory.None.
         /// </summary>
         [JsonAttribute("gi")]
         public GraphicsTypeInfo GraphicsInfo;
@@ -96,6 +112,16 @@
             get { return TroopsInfo != null; }
         }
 
+        public bool IsDrawing
+        {
+            get { return DrawingInfo != null; }
+        }
+
+        public bool IsArtifact
+        {
+            get { return ArtifactInfo != null; }
+        }
+
         /// <summary>
         /// A strategist is a troop type whose TroopsInfo also carries SupportParameters. IsTroop is
         /// checked first, so a missing TroopsInfo gives false instead of a null dereference.
@@ -113,7 +139,27 @@
         public bool IsHeroSkill { get { return HeroSkillInfo != null; } } 
 
         /// <summary>
-        /// The order of checks decides the icon when several blocks are set: a type with both
+        /// The single category of the type. When several info blocks are set, the first match in
+        /// the order below wins. The Is properties don't follow this order: each one tests only
+        /// its own block, so several of them can be true at once.
+        /// </summary>
+        public InfoCategory Category
+        {
+            get
+            {
+                return IsDrawing ? InfoCategory.Drawing
+                    : IsArtifact ? InfoCategory.Artifact
+                    : IsTroop ? InfoCategory.Troop
+                    : IsBuilding ? InfoCategory.Building
+                    : IsTechnology ? InfoCategory.Technology
+                    : IsGem ? InfoCategory.Gem
+                    : IsHeroSkill ? InfoCategory.HeroSkill
+                    : InfoCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Category decides the icon, also when several blocks are set: a type with both
         /// drawing and troops data shows the drawing icon. For troops, the icon comes from
         /// TroopsKindIdExt.GetIconName, which throws for kinds other than Attacking, Defensive and
         /// Recon.
@@ -122,19 +168,17 @@
         {
             get
             {
-                if (DrawingInfo != null)
+                switch (Category)
                 {
-                    return "tdru_item_drawing_subicon";
+                    case InfoCategory.Drawing:
+                        return "tdru_item_drawing_subicon";
+                    case InfoCategory.Artifact:
+                        return "TDRu_artifact_ico";
+                    case InfoCategory.Troop:
+                        return TroopsInfo.KindId.GetIconName();
+                    default:
+                        return "icon_star_exp";
                 }
-                if (ArtifactInfo != null)
-                {
-                    return "TDRu_artifact_ico";
-                }
-                if (TroopsInfo != null)
-                {
-                    return TroopsInfo.KindId.GetIconName();
-                }
-                return "icon_star_exp";
             }
         }
     }
